The report tests pack five different reports into one test that keeps changing terminal settings and adds a EUR sale halfway through. If an early assertion fails, nothing after it runs. Later reports also run against a batch and settings left by earlier steps, so it is unclear what each assertion depends on. Each kind of report, and the last-transaction check, should be its own test starting from the constructor's batch. The gaps left in those reports should be checked too: per-cardset counts, the MASTERCARD sum, the remaining multicurrency entries and bounds, and what the reset report lists.

Today TheSummaryReportSumsTheBatchByCardset is really a script. It checks the current report, then the refund as the last transaction, then a cardset-2 report with entry ids. Next it sets the transaction currency to EUR, runs a sale and generates a multicurrency report. After that it generates a report for currency 978, and last a reset report followed by one more report. Each step runs on whatever the step before it left behind. The constructor comment promises that "every test starts from the same batch", but only the first few lines of this test actually run on that batch.

That layout causes two problems. The first is masking: xUnit stops a fact at its first failed assertion. If the title check or Entry(0) broke, the multicurrency, single-currency and reset checks would never run, and nobody would learn whether they still pass. The second is hidden coupling. When the reset report runs, the batch already holds the extra EUR sale, and setCardsetId(2), setEntryIdReport(true), setMulticurrencyReport(true) and setCurrencyId(978) have all been called. The old assertions avoid saying much about the reset report, probably because its contents would depend on all of that.

The code already suggests the right split. The multicurrency block runs its own EUR sale. The single-currency block calls setMulticurrencyReport(true) again before choosing currency 978. The reset block needs nothing from the blocks before it. So each report becomes its own [Fact]: the current report by cardset (keeping the existing name), the last transaction being the refund, the cardset-2 report, the multicurrency report, the report for one currency, and the reset report. xUnit builds a new ReportTests for each fact, so each one gets the four constructor transactions and, probably, a fresh terminal from TerminalTest.

I considered a smaller fix that only adds comments or reorders the steps, but reordering does not cure masking. Another option is a shared helper that generates each report, but that would hide the setting calls that each report depends on, and those calls are exactly what a reader needs to see. Separate facts that spell out their own setup keep the file's existing style: Accepted, Entry, Tag, Read and Out, used inline.

The split needs little new setup. The multicurrency fact and the single-currency fact each repeat setTransactionCurrency("EUR") and Accepted(TRANS_SALE, "1000"), because neither can rely on the other any more. Both facts use the out parameters name, count and sum, so each declares its own, just as the cardset fact already does. The closed-connection check at the end of AnalysesSumConvertedSalesAndListTheBatch is moved out as well. It has nothing to do with DCC or transaction analysis, and a failure in the analysis sums should not hide it.

With independent facts, gaps the script skipped can be closed. In the cardset summary, the old lines check VISA's name and its sum of 1750, but not its count, and they check only MASTERCARD's name. The constructor batch fixes those values: VISA has 3 transactions (1250, 700 and the refund of 200), and MASTERCARD has 1 transaction of 300. So after the first getReportCardsetSummary I also assert Count() == 3u, and after the second I assert Tag(TAG_TOTAL_AMOUNT_SUM) == "300" and Count() == 1u. Count() reads TAG_BATCH_TRANSACTION_COUNT by default. The total summary already fills that tag. That the cardset summary fills it too is probably so, since the comment says each call "fills the transaction fields", but it still has to be checked against the library.

For example, on the first cardset summary the present lines check "VISA" and "1750" and stop there. A wrong count of 2 would pass. The new lines also require Count() to be 3 at that point, and for MASTERCARD they require "300" and 1 where before only the name was read.

In the multicurrency fact, the old code reads entry (1, 0) for EUR and entry (0, 1) for MASTERCARD in the terminal currency, and skips entry (0, 0). Index 0 holds the constructor batch, so entry (0, 0) is "VISA 3 1750", the same line as Entry(0) in the plain report. EUR holds only the one VISA sale, so entry (1, 1) must be ECR_DATA_MISSING. readReportCurrencyNumber gives 2, so readMulticurrencyReportCurrency(2, …) should return ECR_DATA_MISSING, just as readReportEntry does past the last entry. These checks catch a report that mixes currencies together or counts the EUR sale twice.

The single-currency fact keeps its existing checks, Entry(0) == "VISA 1 1000" and one currency. It also asserts that readReportEntry(1, …) is ECR_DATA_MISSING. Without that check, a report for currency 978 that still listed the constructor's MASTERCARD sale after the EUR entry would pass. I extend the comment to say that the terminal-currency sales stay out.

The reset fact now starts from exactly the four constructor transactions, so what the reset report lists becomes testable. Before it empties the batch, it should report it: Entry(0) == "VISA 3 1750" and Entry(1) == "MASTERCARD 1 300". Under the present lines the same calls would depend on the earlier EUR sale and the leftover settings, which is probably why they were never asserted. The existing follow-up stays: the next generateReport gives ECR_OK and getReportCardsetSummary gives ECR_DATA_MISSING. I add a title check of "Raport bieżący" on that follow-up report. That shows the reset setting applies to one report only, so the empty summary comes from an emptied batch and not from a second reset report. This matches the existing code, which sets the multicurrency option again instead of trusting it to persist.

The cardset-2 fact keeps its assertions as they are: "2 MASTERCARD 1 300" for Entry(0) and ECR_DATA_MISSING for entry 1. The only difference is that it no longer runs after a current report on the same terminal, which removes one more possible source of leftover state. The refund check also keeps its assertion, getLastTransactionData followed by an amount of "200". It no longer runs right after the current report's total summary, which is fine, because the last transaction is the refund either way.

The closed-connection fact first asserts that generateReport returns ECR_OK while the connection is open, then closes it and expects ECR_FAIL as before. That pins the failure to closing the connection and not to the state of the batch or a report setting. Nothing in the analysis fact depended on the connection being closed at its end, so taking those lines out changes none of its other results.

The file header describes all of the tests. I add a sentence saying each kind of report has its own test, starting from the constructor's batch with no report setting left over, so the header matches the new layout. The remaining comments stay true. The one on the reset follow-up report now also mentions the title check, and the single-currency comment mentions the constructor's sales. No assertion is dropped or loosened. Every original check still appears in one of the facts, with the same expected value.

@@ -4,7 +4,8 @@
  * also test closing the day and the currency-conversion and transaction analyses. Each report is
  * first generated on the terminal and then read back one piece at a time. Per-cardset summary
  * calls step through the entries in turn until ECR_DATA_MISSING, and the total summary is read
- * from the batch count and amount-sum tags.
+ * from the batch count and amount-sum tags. Each kind of report has its own test, so every one of
+ * them starts from the constructor's batch and with no report setting left over from another.
  */
 using System.Text;
 using EcrLibrary;
@@ -63,17 +64,28 @@
             Assert.Equal(ecr_status.ECR_OK, EcrLib.getReportCardsetSummary());
             Assert.Equal("VISA", Read(EcrLib.readTransactionCardsetName));
             Assert.Equal("1750", Tag(TlvTag.TAG_TOTAL_AMOUNT_SUM));
+            Assert.Equal(3u, Count());
             Assert.Equal(ecr_status.ECR_OK, EcrLib.getReportCardsetSummary());
             Assert.Equal("MASTERCARD", Read(EcrLib.readTransactionCardsetName));
+            Assert.Equal("300", Tag(TlvTag.TAG_TOTAL_AMOUNT_SUM));
+            Assert.Equal(1u, Count());
             Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.getReportCardsetSummary());
             Assert.Equal(ecr_status.ECR_OK, EcrLib.getReportTotalSummary());
             Assert.Equal(4u, Count());
             Assert.Equal("2050", Tag(TlvTag.TAG_TOTAL_AMOUNT_SUM));
-
+        }
+
+        [Fact]
+        public void TheLastTransactionIsTheRefund()
+        {
             // The last transaction is the refund added by the constructor, so its amount is 200.
             Assert.Equal(ecr_status.ECR_OK, EcrLib.getLastTransactionData());
             Assert.Equal("200", Read(EcrLib.readTransactionAmount));
-
+        }
+
+        [Fact]
+        public void ACardsetReportHoldsOnlyThatCardset()
+        {
             // Limiting the report to cardset 2 leaves only MASTERCARD, and the entry-id setting
             // puts the id in front of the name. A second entry is therefore missing.
             EcrLib.setCardsetId(2);
@@ -84,7 +96,14 @@
             uint count;
             long sum;
             Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.readReportEntry(1, out name, out count, out sum));
-
+        }
+
+        [Fact]
+        public void AMulticurrencyReportSplitsTheBatchByCurrency()
+        {
+            string name;
+            uint count;
+            long sum;
             EcrLib.setTransactionCurrency("EUR");
             Accepted(TRANS_SALE, "1000");
             EcrLib.setMulticurrencyReport(true);
@@ -99,21 +118,47 @@
             Assert.Equal("VISA 1 1000", name + " " + count + " " + sum);
             Assert.Equal(ecr_status.ECR_OK, EcrLib.ecr_readMulticurrencyReportEntry(0, 1, out name, out count, out sum));
             Assert.Equal("MASTERCARD 1 300", name + " " + count + " " + sum);
-
+            // The terminal currency at index 0 keeps the constructor's batch, VISA first, and the
+            // EUR currency has no entry after its VISA sale.
+            Assert.Equal(ecr_status.ECR_OK, EcrLib.ecr_readMulticurrencyReportEntry(0, 0, out name, out count, out sum));
+            Assert.Equal("VISA 3 1750", name + " " + count + " " + sum);
+            Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.ecr_readMulticurrencyReportEntry(1, 1, out name, out count, out sum));
+            // There are only two currencies, so index 2 is missing.
+            Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.readMulticurrencyReportCurrency(2, out name));
+        }
+
+        [Fact]
+        public void AReportForOneCurrencyHoldsOnlyThatCurrency()
+        {
+            string name;
+            uint count;
+            long sum;
+            EcrLib.setTransactionCurrency("EUR");
+            Accepted(TRANS_SALE, "1000");
             EcrLib.setMulticurrencyReport(true);
             // Choosing currency 978 leaves one currency, whose single entry is the EUR sale read
-            // through the plain entry reader.
+            // through the plain entry reader. The constructor's sales are in the terminal
+            // currency and stay out of the report.
             EcrLib.setCurrencyId(978);
             Assert.Equal(ecr_status.ECR_OK, EcrLib.generateReport());
             Assert.Equal("VISA 1 1000", Entry(0));
             Assert.Equal(1u, Out<uint>(EcrLib.readReportCurrencyNumber));
-
+            Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.readReportEntry(1, out name, out count, out sum));
+        }
+
+        [Fact]
+        public void AResetReportEmptiesTheBatch()
+        {
             EcrLib.setResetReport(true);
             Assert.Equal(ecr_status.ECR_OK, EcrLib.generateReport());
             Assert.Equal("Raport zerujący", Read(EcrLib.readReportTitle));
-            // The report generated after the reset report has no cardset summaries, which shows
-            // the reset emptied the batch.
-            Assert.Equal(ecr_status.ECR_OK, EcrLib.generateReport());
+            // The reset report itself still lists the batch it empties.
+            Assert.Equal("VISA 3 1750", Entry(0));
+            Assert.Equal("MASTERCARD 1 300", Entry(1));
+            // The report generated after the reset report is a current report again and has no
+            // cardset summaries, which shows the reset emptied the batch.
+            Assert.Equal(ecr_status.ECR_OK, EcrLib.generateReport());
+            Assert.Equal("Raport bieżący", Read(EcrLib.readReportTitle));
             Assert.Equal(ecr_status.ECR_DATA_MISSING, EcrLib.getReportCardsetSummary());
         }
 
@@ -186,7 +231,14 @@
             // terminal currency to the batch's 2050; with a converted amount of 4300, for example,
             // the expected sum is 6350.
             Assert.Equal((2050 + int.Parse(inPln)).ToString(), Tag(TlvTag.TAG_TOTAL_AMOUNT_SUM));
-
+        }
+
+        [Fact]
+        public void ReportGenerationFailsOnceTheConnectionIsClosed()
+        {
+            // The same report is generated successfully while the connection is open, so the
+            // failure comes from closing it and not from the batch.
+            Assert.Equal(ecr_status.ECR_OK, EcrLib.generateReport());
             // Once the connection is closed, report generation fails with ECR_FAIL.
             EcrLib.closeConnection();
             Assert.Equal(ecr_status.ECR_FAIL, EcrLib.generateReport());
